The icon set picker gives different icon sets the same label. Both three-light traffic light sets read "Three Traffic Lights", and the second symbols set reads simply "Three Symbols", because the digit that tells them apart is dropped. Anyone who goes by the text cannot tell which set they are choosing.

Each of these sets should have a label that describes its look: "Three Traffic Lights (Unrimmed)", "Three Traffic Lights (Rimmed)" and "Three Symbols (Uncircled)". All other labels must keep their present wording, including "Four Ratings" and "Five Ratings", and drawing and selection should not change.

The label of an item is whatever 设 returns, and today that method works from the name of the enum member. It copies the name into a StringBuilder with a space before every capital after the first character, and then repairs the result in a switch. The repair for ThreeTrafficLights1, ThreeTrafficLights2 and ThreeSymbols2 is to remove the last character, which is the digit.

That removal is the cause of the problem. In these names the digit is the only thing that separates one set from a sibling, so dropping it makes the labels collide. ThreeTrafficLights1 is spaced out to "Three Traffic Lights1" and ends as "Three Traffic Lights". ThreeTrafficLights2 is spaced out to "Three Traffic Lights2" and ends as exactly the same string. The collision follows directly from the fact that both members share one case branch.

ThreeSymbols2 goes the same way and ends as "Three Symbols". The digit 2 suggests that there is probably also an unnumbered ThreeSymbols member. That one would fall through the switch untouched and read "Three Symbols" as well. I treat this as the same defect, although only the traffic light pair can be proved from the case labels alone.

The simplest remedy would be to keep the digit and put a space before it, giving "Three Traffic Lights 1" and "Three Traffic Lights 2". The strings would then differ, but the number says nothing about what the user gets, and somebody who relies on the text would still have to guess. Someone evidently chose to hide the digit because it is an enum detail, and I agree with that choice. What is missing is a word that carries the same distinction, so I add a qualifier in parentheses after the name.

The qualifiers are "Unrimmed" for ThreeTrafficLights1, "Rimmed" for ThreeTrafficLights2 and "Uncircled" for ThreeSymbols2. These are the usual spreadsheet terms for the variants, as I understand them. The wording makes a claim about the artwork, so it still has to be checked once against the icons that are actually drawn. If the two traffic light sets turned out to be the other way round, the cure would be to swap two return values.

I leave the plain "Three Symbols" label without a qualifier. It no longer clashes once ThreeSymbols2 reads "Three Symbols (Uncircled)", and the request is for every other label to keep its wording. Calling it "Circled" would be more symmetrical, but it would change a label that is not ambiguous any more.

I could append the qualifier inside the existing switch, straight after the Remove call. That would mean splitting the shared branch into three, each of which removes a character and then appends text, on top of a Replace that looks for "C R V" only because the loop has just pulled CRV apart. I prefer to separate the three concerns. GetBaseName returns the enum name without the digit and with CRV turned into Ratings, SplitWords puts in the spaces, and GetQualifier supplies the variant word or null. 设 then only joins the results.

The order matters here. Because the name is cleaned before it is split, the spacing loop never meets the variant digit of these three sets or the CRV abbreviation, and the odd intermediate forms disappear. For FourCRV, the present lines go from "Four C R V" to "Four Ratings". The new lines go from "FourCRV" to "FourRatings" and then to "Four Ratings". The final label is identical, and the same holds for FiveCRV, which still gives "Five Ratings".

For ThreeTrafficLights2 the new path is as follows. GetBaseName cuts the last character and returns "ThreeTrafficLights", SplitWords returns "Three Traffic Lights", GetQualifier returns "Rimmed", and the label becomes "Three Traffic Lights (Rimmed)". ThreeTrafficLights1 follows the same path up to the qualifier and ends as "Three Traffic Lights (Unrimmed)". For a member that none of the cases names, GetBaseName returns the name as it is and GetQualifier returns null, so the result is just the spaced name, as it is now. This also covers a value without a defined member, whose ToString yields digits that pass through unaltered.

The label does get longer for three sets. 设 is an override, so the base class or the surrounding menu code probably shows the string as a tooltip or an accessible name. I should check that nothing there cuts it to a fixed width or compares it with a literal. Selection is not at risk, because IconSetSelector matches an item by comparing GetIconSet() with its target and does not use the text. No geometry or drawing code needs to change for this.

Two comments must follow the code. The class summary says that the label comes from the enum name, which would now be only part of the truth, so it has to mention the qualifier. The comment above the loop explains how ThreeSymbols2 loses its last character after spacing and how FourCRV passes through "Four C R V". Neither step happens any more, so I replace it with a short one about the spacing alone and describe the digit and CRV handling at GetBaseName, where it now takes place.

A test should pin down the exact labels of the five members that the cases name: the three qualified strings, "Four Ratings" and "Five Ratings". A second and more durable check is to build an item for every value of SpreadsheetGear.IconSet and assert that no two labels are equal. The present code fails that check on the traffic light pair. It would also catch a numbered member that is added later without a qualifier if its label ever collided with another one.

@@ -3,7 +3,8 @@
 using 樫;
 
 /// <summary>
-/// Shows one IconSet in IconSetGridLayout. Its label comes from the enum name, and drawing places
+/// Shows one IconSet in IconSetGridLayout. Its label comes from the enum name, plus a qualifier such
+/// as "(Rimmed)" for sets whose enum names carry a trailing variant digit, and drawing places
 /// each icon of the matching workbook icon set side by side in the cell. Through the 늀.謮 members it
 /// reports centered alignment and the bounds last set by 賅, which updates them before each icon is
 /// drawn.
@@ -29,11 +30,23 @@
 
 	internal override string 设()
 	{
-		string text = GetIconSet().ToString();
+		string label = SplitWords(GetBaseName());
+		string qualifier = GetQualifier();
+		if (qualifier != null)
+		{
+			label = label + " (" + qualifier + ")";
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Turns a name written in Pascal case into separate words.
+	/// </summary>
+	private static string SplitWords(string text)
+	{
 		StringBuilder stringBuilder = new StringBuilder(text.Length);
-		// Puts a space before every capital after the first character, so ThreeSymbols2 becomes
-		// "Three Symbols2" and then loses its last character to give "Three Symbols"; FourCRV
-		// becomes "Four C R V" and then "Four Ratings".
+		// Puts a space before every capital after the first character, so ThreeTrafficLights becomes
+		// "Three Traffic Lights".
 		for (int i = 0; i < text.Length; i++)
 		{
 			char c = text[i];
@@ -43,19 +56,29 @@
 			}
 			stringBuilder.Append(c);
 		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the enum name in the form the label is built from. The digit that only numbers the
+	/// variants of a set is left out, because GetQualifier describes the variant in words, and CRV
+	/// is written as Ratings, so FourCRV becomes FourRatings.
+	/// </summary>
+	private string GetBaseName()
+	{
+		string text = GetIconSet().ToString();
 		switch (GetIconSet())
 		{
 		case SpreadsheetGear.IconSet.ThreeTrafficLights1:
 		case SpreadsheetGear.IconSet.ThreeTrafficLights2:
 		case SpreadsheetGear.IconSet.ThreeSymbols2:
-			stringBuilder.Remove(stringBuilder.Length - 1, 1);
-			break;
+			return text.Substring(0, text.Length - 1);
 		case SpreadsheetGear.IconSet.FourCRV:
 		case SpreadsheetGear.IconSet.FiveCRV:
-			stringBuilder.Replace("C R V", "Ratings");
-			break;
+			return text.Replace("CRV", "Ratings");
+		default:
+			return text;
 		}
-		return stringBuilder.ToString();
 	}
 
 	internal override void 賅(嘊 A_0, Graphics A_1, 숱 A_2, Rectangle A_3, bool A_4, bool A_5)
@@ -96,6 +119,26 @@
 		iconBounds = A_0;
 	}
 
+	/// <summary>
+	/// Returns the word that tells this set apart from one with the same base name, or null when
+	/// the base name is enough. Every set that loses its digit in GetBaseName needs a qualifier
+	/// here, otherwise its label can match that of another set.
+	/// </summary>
+	private string GetQualifier()
+	{
+		switch (GetIconSet())
+		{
+		case SpreadsheetGear.IconSet.ThreeTrafficLights1:
+			return "Unrimmed";
+		case SpreadsheetGear.IconSet.ThreeTrafficLights2:
+			return "Rimmed";
+		case SpreadsheetGear.IconSet.ThreeSymbols2:
+			return "Uncircled";
+		default:
+			return null;
+		}
+	}
+
 	SpreadsheetGear.HAlign 늀.謮.酘()
 	{
 		return SpreadsheetGear.HAlign.Center;
